A sign-in on the login screen is tied to the view it was started from. If that view is destroyed while the service is still working, for instance because the activity is recreated, the answer goes to a screen that no longer exists. The rebuilt screen shows no progress, lets the user start a second sign-in, and can lose the error text or bring the app down.

A sign-in should survive the loss of its view. A rebuilt screen should show that it is still running, or why it failed, with the user name filled in. A successful one should lead on as usual, and only one should run at a time.

The fragment outlives its view. NewInstance takes LoginActivity.Instance and gives it a new ActivityContext, and ApplicationStartActivity obtains its login fragment that way, as does UpdateAppActivity. The same object can therefore pass through view creation more than once, each time with fresh fields, a fresh label and a fresh progress dialog. Nothing in it records that a sign-in is under way, so a second view starts as if nothing were happening.

AuthenticateUser assumes that the view present at the tap is still there after the await. It copies the user name and password before the service call, but afterwards reads Password and UserName from the text fields again to encrypt the password and register the session. If a new view has been bound meanwhile, those properties read the new fields, which may be empty. The values sent to the service and the values registered are then not the same.

The error paths are more fragile still. Both end with GetString, and on a fragment that is no longer attached that call throws. In the rejected branch the exception lands in the catch block, which calls GetString itself and throws again. The method is async void, so nothing above it can handle that second exception and the process most likely ends.

The dialog has the same trouble. OnCreateView assigns a new AlertDialog each time and nothing dismisses the previous one when its view goes. After a rebuild the closing Dismiss acts on a dialog that was never shown, while the old one belongs to an activity that is on its way out.

A concrete case is the service message "Invalid user. Tipo: Auth" arriving after the fragment is detached. Today "Tipo:" is found at position 14, the abandoned label is set to "Invalid user. ", and the following GetString throws. With the new behaviour the attempt is marked as rejected and keeps the full message. When a view is next created, the user name is filled in if its field is empty, the label reads "Invalid user. ", and the button goes back to its normal text.

I want the attempt to be a small object owned by the fragment, holding the two credentials, a state and the service message. Storing the raw message instead of the finished text matters: GetString needs an attached fragment, and the connection error helper takes ActivityContext, which is best read when there is a screen to show the text on. The field is null whenever no attempt is running and no failure is waiting.

Cancelling the attempt when the view goes would be simpler, but the service call takes no cancellation token here, so the request would run on regardless and the user would have to start over. Retaining the view is no option either, since it belongs to the activity being torn down. Keeping the attempt and dropping the view matches what the fragment's reuse already implies.

Success needs less. Once SessionRegister has run, there is nothing to hold for later: the next OnCreateView calls ValidateSession, whose job is to recognise an existing session and move on. So a success without a view only clears the attempt, and a success with a view dismisses the dialog and goes to SplashActivity as now. This relies on SessionRegister storing the user name that ValidateSession looks for, which is probably so but deserves a check.

The moment for picking up an attempt in a new view needs care. The text handler sets _lblError to Gone on every change, and the platform puts saved text back into the fields after OnCreateView returns. An error shown in OnCreateView could be hidden again straight away. OnViewStateRestored runs after that step, so I resume there, and I fill in the user name before showing the failure for the same reason. The password is left to the user, unless the platform restores it.

The tap handler needs attention as well. Today it shows the dialog, starts a background task whose only work is to post back through mHandler, and does the network check in that posted callback. The click already runs on the UI thread, so the detour buys nothing and opens a gap in which the view can disappear before the attempt exists. Running the check directly closes that gap, and mHandler has no purpose left. The order of network check first and required fields second stays as it is.

Two small differences follow for the user. The dialog now appears only once an attempt really starts, so an empty field or a missing network no longer puts it up just to take it down. And if the dialog can be closed by hand while the service is working, another tap on login brings it back and starts nothing. At present that tap would launch a second request, and two answers would compete for the same label.

OnDestroyView clears a flag and dismisses the dialog. The flag is set in OnCreateView only after the fields are bound and the dialog is prepared, so a failed setup never counts as a usable view. The service continuation returns to the UI thread, where view creation and destruction also happen, so a plain boolean is enough and no locking is called for. When an answer arrives without a view, FailSignIn just records it.

One consequence is worth accepting knowingly. If the user leaves the screen and comes back later in the same process, a failure from the earlier attempt is shown then, once. That seems better than silence, because the user never learned how the attempt ended, and changing either field hides the label as before. Showing it clears the attempt, so a further rebuild does not repeat it.

Tests should pin down the transitions around a lost view, with a service call held open. Destroying the view and creating a new one during the call must show the progress dialog again and allow no second call. A rejection without a view must appear in the next one, with the text cut before "Tipo:" and the user name present. A thrown exception must take the connection error route in the same way. A success without a view must register the credentials that were sent and open no activity until a view exists. The ordinary case, where the view never goes away, should show the same messages as today.

@@ -5,7 +5,10 @@
  * thread, then validates the fields and calls the service client off the UI thread. On success a
  * new key encrypts the password and the session is registered before moving to SplashActivity. The
  * fragment is reused through Instance, and NewInstance must set ActivityContext before the view is
- * created, because the progress dialog and LocalDBHelper are built from it.
+ * created, because the progress dialog and LocalDBHelper are built from it. A sign-in attempt
+ * belongs to the fragment and not to its view: when the view is destroyed during the service call,
+ * the next view shows the progress again, or the failure that arrived in between. A success that
+ * arrives without a view is picked up by the session check of the next one.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +33,15 @@
     public class LoginActivity : AndroidX.Fragment.App.Fragment
     {
         /// <summary>
-        /// Posts run on the looper of the thread that constructed this fragment. btnLogin_Click
-        /// uses it to run its network check and sign-in back on that thread.
-        /// </summary>
-        Handler mHandler = new Handler();
+        /// The sign-in that is running, or that failed while there was no view to show it. Null at
+        /// all other times. Only touched on the UI thread.
+        /// </summary>
+        SignInAttempt _signInAttempt;
+
+        /// <summary>
+        /// True from the end of a successful view setup until that view is destroyed.
+        /// </summary>
+        bool _hasView;
 
         EditText _txtUserName, _txtPassword;
         Button _btnLogin;
@@ -131,8 +139,8 @@
                 // edited.
                 _txtPassword.AfterTextChanged += TxtUserName_AfterTextChanged;
 
-                // The progress dialog is prepared once per view creation. btnLogin_Click shows it,
-                // and every ending of a login attempt dismisses it.
+                // The progress dialog is prepared once per view creation. ShowSignInRunning shows
+                // it, and it is dismissed when the attempt ends or the view is destroyed.
                 var layout = LayoutInflater.FromContext(ActivityContext).Inflate(Resource.Layout.dialog_progress, container, false);
                 var loadingMessageText = layout.FindViewById<TextView>(Resource.Id.LoadingMessage);
                 loadingMessageText.Text = GetString(Resource.String.validating_credentials_message);
@@ -140,6 +148,8 @@
 
 
 
+                _hasView = true;
+
                 // Runs last because it writes to _lblError, which must already be bound.
                 ValidateSession();
             }
@@ -150,6 +160,43 @@
                 Log.Error("LogingActivity ", Exception.Message);
             }
             return rootView;
+        }
+
+        /// <summary>
+        /// Takes up a sign-in that was started from an earlier view. This waits until saved text is
+        /// back in the fields, because every text change hides _lblError.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (!_hasView || _signInAttempt == null)
+            {
+                return;
+            }
+
+            if (UserName.Length == 0)
+            {
+                UserName = _signInAttempt.UserName;
+            }
+
+            if (_signInAttempt.State == SignInState.Running)
+            {
+                ShowSignInRunning();
+            }
+            else
+            {
+                ShowSignInFailure(_signInAttempt);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog belongs to the same activity as the view, so it must not outlive it. A
+            // running attempt goes on and is taken up by the next view.
+            _hasView = false;
+            AlertDialog?.Dismiss();
+            base.OnDestroyView();
         }
 
         public static LoginActivity NewInstance(AppCompatActivity context)
@@ -165,7 +212,9 @@
             SharedPreferencesHelper.AddInt(SessionKeys.ApplicationId, 11);
 
             string exceptionMsg = string.Empty;
-            _btnLogin.Text = GetString(Resource.String.logging_action);
+            // The values are copied on the UI thread because the service call runs on a pool thread,
+            // and the fields may belong to another view by the time it answers.
+            var attempt = new SignInAttempt(UserName, Password);
 
             try
             {
@@ -190,48 +239,86 @@
 
                 if (validTags)
                 {
-                    AlertDialog.Dismiss();
-                    _btnLogin.Text = GetString(Resource.String.logging_btn);
                     return;
                 }
 
-                // The values are copied on the UI thread because the lambda runs on a pool thread,
-                // and Android views must only be touched from the UI thread.
-                string userName = UserName, password = Password;
-                var userToken = await Task.Run(() => PrisarixServiceClient.AuthenticateUser(userName, password, out exceptionMsg));
-
-                // A non-empty message means failure. Only the text before "Tipo:" is shown, so
-                // "Invalid user. Tipo: Auth" is displayed as "Invalid user. ".
+                _signInAttempt = attempt;
+                ShowSignInRunning();
+                var userToken = await Task.Run(() => PrisarixServiceClient.AuthenticateUser(attempt.UserName, attempt.Password, out exceptionMsg));
+
+                // A non-empty message means failure.
                 if (!string.IsNullOrEmpty(exceptionMsg))
                 {
-                    _lblError.Visibility = ViewStates.Visible;
-                    int tipeIndex = exceptionMsg.IndexOf("Tipo:");
-                    _lblError.Text = tipeIndex >= 0 ? exceptionMsg.Substring(0, tipeIndex) : exceptionMsg;
-                    _btnLogin.Text = GetString(Resource.String.logging_btn);
+                    FailSignIn(attempt, SignInState.Rejected, exceptionMsg);
                 }
                 else
                 {
                     // A new key is generated on each successful login. Both the key and the
                     // encrypted password go into the session with the token.
                     var key = PrisarixSecurityManager.BuildSymmetricEncryptionKey();
-                    var encryptedPassword = PrisarixSecurityManager.EncryptText(Password, key);
-                    SessionHelper.SessionRegister(UserName, userToken, key, encryptedPassword);
-                    SendToSplashActivity();
+                    var encryptedPassword = PrisarixSecurityManager.EncryptText(attempt.Password, key);
+                    SessionHelper.SessionRegister(attempt.UserName, userToken, key, encryptedPassword);
+                    _signInAttempt = null;
+
+                    // Without a view there is no screen to leave. ValidateSession finds the new
+                    // session when the next view is created.
+                    if (_hasView)
+                    {
+                        AlertDialog.Dismiss();
+                        SendToSplashActivity();
+                    }
                 }
             }
             catch (Exception)
             {
-                _lblError.Visibility = ViewStates.Visible;
                 // exceptionMsg holds whatever the service call set before failing, and may still
-                // be empty. The helper turns it into a connection error text.
-                string lnFriendlyExceptionMessage = BackEndHelper.GetFriendlyConnectionErrorMessage(ActivityContext, exceptionMsg);
-                _lblError.Text = lnFriendlyExceptionMessage;
-                _btnLogin.Text = GetString(Resource.String.logging_btn);
-            }
-
-            // Covers both the success and the failure path. The early return for empty fields
-            // dismisses the dialog itself.
+                // be empty.
+                FailSignIn(attempt, SignInState.Failed, exceptionMsg);
+            }
+        }
+
+        /// <summary>
+        /// Records why the attempt failed and shows it at once if there is a view. Otherwise
+        /// OnViewStateRestored shows it in the next one.
+        /// </summary>
+        private void FailSignIn(SignInAttempt attempt, SignInState state, string serviceMessage)
+        {
+            attempt.State = state;
+            attempt.ServiceMessage = serviceMessage;
+
+            if (_hasView)
+            {
+                ShowSignInFailure(attempt);
+            }
+        }
+
+        private void ShowSignInRunning()
+        {
+            _btnLogin.Text = GetString(Resource.String.logging_action);
+            AlertDialog.Show();
+        }
+
+        private void ShowSignInFailure(SignInAttempt attempt)
+        {
+            // A failure is shown once, and the next tap may start a new attempt.
+            _signInAttempt = null;
             AlertDialog.Dismiss();
+            _lblError.Visibility = ViewStates.Visible;
+
+            if (attempt.State == SignInState.Rejected)
+            {
+                // Only the text before "Tipo:" is shown, so "Invalid user. Tipo: Auth" is
+                // displayed as "Invalid user. ".
+                int tipeIndex = attempt.ServiceMessage.IndexOf("Tipo:");
+                _lblError.Text = tipeIndex >= 0 ? attempt.ServiceMessage.Substring(0, tipeIndex) : attempt.ServiceMessage;
+            }
+            else
+            {
+                // The helper turns the message, even an empty one, into a connection error text.
+                _lblError.Text = BackEndHelper.GetFriendlyConnectionErrorMessage(ActivityContext, attempt.ServiceMessage);
+            }
+
+            _btnLogin.Text = GetString(Resource.String.logging_btn);
         }
 
         private void SendToSplashActivity()
@@ -264,33 +351,31 @@
 
         void btnLogin_Click(object sender, EventArgs e)
         {
-            // Looked up before the task starts, using ActivityContext.
+            // Closing the dialog does not end the attempt behind it, so another tap only brings the
+            // dialog back.
+            if (_signInAttempt != null)
+            {
+                ShowSignInRunning();
+                return;
+            }
+
+            // The check and the start of the attempt run within this tap, so the view cannot be
+            // destroyed in between; the sign-in call itself is awaited off the UI thread.
             var connectivityManager = (Android.Net.ConnectivityManager)ActivityContext.GetSystemService(Android.Content.Context.ConnectivityService);
-            AlertDialog.Show();
-
-            // The background task only posts back to the UI thread, so the network check runs on
-            // the UI thread; the sign-in call itself is awaited off it.
-            Task.Factory.StartNew(() =>
-            {
-                mHandler.Post(() =>
-                {
-                    var isAvailableNetwork = AndroidHelper.IsAvailableNetwork(connectivityManager);
-                    switch (isAvailableNetwork)
-                    {
-                        case true:
-                            // AuthenticateUser is async void, so it returns at its first await,
-                            // and its own catch handles failures from the service call.
-                            AuthenticateUser();
-                            break;
-
-                        default:
-                            _lblError.Text = GetString(Resource.String.inet_is_not_available);
-                            _lblError.Visibility = ViewStates.Visible;
-                            AlertDialog.Dismiss();
-                            break;
-                    }
-                });
-            });
+            var isAvailableNetwork = AndroidHelper.IsAvailableNetwork(connectivityManager);
+            switch (isAvailableNetwork)
+            {
+                case true:
+                    // AuthenticateUser is async void, so it returns at its first await, and its own
+                    // catch handles failures from the service call.
+                    AuthenticateUser();
+                    break;
+
+                default:
+                    _lblError.Text = GetString(Resource.String.inet_is_not_available);
+                    _lblError.Visibility = ViewStates.Visible;
+                    break;
+            }
         }
 
         void lblForgotPassword_Click(object sender, EventArgs e)
@@ -314,5 +399,28 @@
             ((EditText)sender).Error = null;
             _lblError.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Rejected means the service answered with a message, Failed that something threw.
+        /// </summary>
+        private enum SignInState { Running, Rejected, Failed }
+
+        /// <summary>
+        /// One sign-in, kept apart from the view. It holds the raw service message, because the
+        /// text to display can only be built while the fragment is attached.
+        /// </summary>
+        private class SignInAttempt
+        {
+            public SignInAttempt(string userName, string password)
+            {
+                UserName = userName;
+                Password = password;
+            }
+
+            public string UserName { get; }
+            public string Password { get; }
+            public SignInState State { get; set; } = SignInState.Running;
+            public string ServiceMessage { get; set; } = string.Empty;
+        }
     }
 }
